The sample content behind the print scheme preview contradicts itself. The sample sale holds three dishes adding up to 148, but the sample goods table lists two unrelated vegetables at 8 each, with a taste note that no sample dish carries. Anyone judging a layout from it sees goods that do not add up to the total. The goods table should list the same dishes as the sample sale, with matching quantities, prices, subtotals and taste notes. It will then have three goods rows instead of two and show no discount. The caption row and the sample sale stay unchanged.

The form carries two sets of sample content for previews. One is the sample sale that GenerationPreviewData fills through its out arguments. The other is the goods table in _printGoodsInfos, which InitGoodsDetail builds on its own. Both are plausible in isolation, but nothing ties them together, and they describe two different purchases.

The numbers make that plain. The comment in GenerationPreviewData gives the sale as 96 for d1, 16 for d2 and 36 for d3, for a totalamount of 148. InitGoodsDetail ignores all of it: its loop runs three times, writes the captions at index 0, and then writes 大白菜1 and 大白菜2, each with a Subtotal of "8". The goods in the table add up to 16 beside a sale of 148.

The taste note has the same problem. Both vegetable rows carry the literal "[口味:辣味]", while the only taste spec in the sample sale reads 微辣、少盐 and belongs to the detail with id 3. A layout that prints notes from the table and specs from the sale would therefore show two different tastes for what is meant to be one receipt.

The cause is simply that the table is typed in by hand a second time. Changing the vegetables to the dish names and retyping the amounts would remove today's mismatch, but the next change to the sample sale would bring it back. I want the sale to be the only place where sample goods are defined, and the table to be worked out from it.

So InitGoodsDetail adds the caption row as before and then walks posSaleDetails, turning each detail into one row through a small method. The caption row no longer needs to be a special case inside a counting loop, which also makes the method easier to read. Its texts, 名称, 单价, 单位, 数量, 金额 and 小计, stay exactly as they are, and so does its category fallback.

I considered the opposite direction, deriving the sale from the goods table. That fits badly, because the table holds its values as strings and has no ids, while the sale has numeric fields and ids that the spec already links to. I also considered one shared list of sample dishes feeding both structures. That would mean rewriting the sale as well, and the sale is already consistent, so I would rather leave it untouched.

Most columns have a direct source. The name comes from datailname, the unit price from saleprice, the count from quantity, the actual price from salepriceactual and the subtotal from totalamount. The member price equals the actual price in the present rows, where both are "4", so I keep that relation and take it from salepriceactual too. Unit, barcode and tare are typed in only in the table rows, so the present "个", "123123123123123" and "12" remain as fixed sample values.

The original sum and the discount are calculated, not copied. The original sum is primeSaleprice times quantity, and the discount is that sum minus the subtotal, which is the same arithmetic the present comment describes as 10 - 8 = 2. I convert the operands to decimal first, so the calculation is done in one numeric type and the resulting strings stay plain.

For d1 the result is concrete. Under the present lines the first goods row is 大白菜1 with price "5", count "2", actual price "4", discount "2" and subtotal "8". Under the new lines it is the first dish, with price "48", count "2", original sum "96", discount "0" and subtotal "96". The three goods rows then add up to 96 + 16 + 36 = 148, the figure the sale reports.

The price of this is that the discount column no longer has a non-zero example. I accept that, because a table claiming 2 off per row beside a sale without any discount is precisely the contradiction I am removing. If a discounted sample is wanted later, it belongs in the sale, and the table will pick it up without further work. The doc comment on the row method states why the value is 0, so nobody takes it for a bug.

The note is built by matching saledetailid against the detail's id, the same link the sample spec already uses. For the detail with id 3 it gives "[口味:微辣、少盐]", keeping the present bracket format. The other two dishes have no spec and get an empty string, because an empty pair of brackets would look like a broken layout. If a dish ever has several specs, their descriptions are joined with 、 in the order they were added.

The order of construction now matters in a new way. InitGoodsDetail reads posSaleDetails and posSaleGoodsSpecs, so it has to run after GenerationPreviewData. The constructor already calls them in that order, and I put a comment at the call so that nobody swaps them. The flavor charge of 8 stays outside the row subtotals, just as it is outside totalamount; adding it to the third row would make the table disagree with the sale again.

The table also grows from three entries to four, counting the captions. Code that walks the list gets one more line, which makes a preview slightly taller. Whether any preview code relies on exactly two goods rows still has to be checked, though a fixed count there is unlikely, since real sales vary in length. The form is opened from the configuration screens with a parameterless constructor, and that stays as it is. The comments that speak of a three-row table or two sample rows need to be corrected too.

A test should pin the relation and not only the literals: one caption row first, then as many rows as there are sample details, in the same order and with the same names. The subtotals should sum to the sale's totalamount, and each discount should equal the original sum minus the subtotal. It should also check that only the row for detail id 3 has a note, and that this note contains the spec's description. Looking at one preview per bill type is still worthwhile, because the dish names and notes differ in length from the vegetables and could wrap differently.

@@ -2,8 +2,8 @@
  * Builds a form for configuring print schemes per bill type, with fixed sample content for
  * previewing layouts. The constructor runs a set sequence: once the controls exist, it rearranges
  * the print-area and bill-type controls from login settings and picks the theme. It then builds an
- * in-memory sample sale (three dishes, one taste spec, cash and change) and a three-row goods
- * table. Next it adds 33 hidden extra scheme buttons, binds events, fills the printer combos from
+ * in-memory sample sale (three dishes, one taste spec, cash and change) and a goods table listing
+ * those dishes. Next it adds 33 hidden extra scheme buttons, binds events, fills the printer combos from
  * enabled printers and loads all goods. On Load the title bar is set and btnJieZhang is clicked in
  * code, so that bill type starts selected.
  */
@@ -48,8 +48,8 @@
         List<CustomizeSettlementTemplate> _customizeSettlementTemplates;//预览打印模型
 
         /// <summary>
-        /// Goods table used for previews: a caption row followed by two sample goods rows, built by
-        /// InitGoodsDetail.
+        /// Goods table used for previews: a caption row followed by one row per sample sale detail,
+        /// built by InitGoodsDetail.
         /// </summary>
         List<PrintGoodsInfo> _printGoodsInfos;
         /// <summary>
@@ -271,6 +271,7 @@
             // The out arguments are the form's own fields, so this call fills posSale,
             // posSaleDetails, posSalePayments and posSaleGoodsSpecs directly.
             GenerationPreviewData(out posSale, out posSaleDetails, out posSalePayments, out posSaleGoodsSpecs);
+            // Builds its rows from the sample sale, so it must stay after GenerationPreviewData.
             InitGoodsDetail();
             GetPnl(pageCtrl);
             SetCtrl();
@@ -451,49 +452,68 @@
 
         private void InitGoodsDetail()
         {
-            // Builds three rows: index 0 holds the column captions, and indexes 1 and 2 are the
-            // sample goods 大白菜1 and 大白菜2. Each sample row is self-consistent: original 5 x 2 = 10,
-            // actual price 4 x 2 = 8 subtotal, discount 10 - 8 = 2.
+            // Index 0 holds the column captions; the rows after it follow the sample sale details
+            // in order, so the goods table adds up to the sample sale's totalamount.
             _printGoodsInfos = new List<PrintGoodsInfo>();
-            for (int i = 0; i < 3; i++)
-            {
-                if (i == 0)
+            // catId takes the category of the uncoded goods item when one is configured,
+            // else 0; the sample rows and sample sale details use the same fallback.
+            PrintGoodsInfo title = new PrintGoodsInfo
+            {
+                GoodsName = "名称",
+                GoodsPrice = "单价",
+                UnitName = "单位",
+                Count = "数量",
+                GoodsPriceActual = "金额",
+                Subtotal = "小计",
+                catId = CurrUserLogin.CurrReadAllOpt.GoodsInfo.UncodedGoods == null ? 0 : CurrUserLogin.CurrReadAllOpt.GoodsInfo.UncodedGoods.catid
+            };
+            _printGoodsInfos.Add(title);
+            foreach (PosSaleDetail detail in posSaleDetails)
+            {
+                _printGoodsInfos.Add(CreatePreviewGoods(detail));
+            }
+        }
+
+        /// <summary>
+        /// Turns one sample sale detail into a goods table row. The sample sale has no discount, so
+        /// DscTotal comes out as 0; unit, barcode and tare are fixed sample values.
+        /// </summary>
+        private PrintGoodsInfo CreatePreviewGoods(PosSaleDetail detail)
+        {
+            decimal originalSum = Convert.ToDecimal(detail.primeSaleprice) * Convert.ToDecimal(detail.quantity);
+            decimal subtotal = Convert.ToDecimal(detail.totalamount);
+            return new PrintGoodsInfo
+            {
+                GoodsName = detail.datailname,
+                GoodsPrice = detail.saleprice.ToString(),
+                UnitName = "个",
+                GoodsVipPrice = detail.salepriceactual.ToString(),
+                OriginalPriceSum = originalSum.ToString(),
+                DscTotal = (originalSum - subtotal).ToString(),
+                Count = detail.quantity.ToString(),
+                GoodsPriceActual = detail.salepriceactual.ToString(),
+                Subtotal = subtotal.ToString(),
+                BarCode = "123123123123123",
+                GoodTare = "12",
+                Note = GetPreviewNote(detail),
+                catId = CurrUserLogin.CurrReadAllOpt.GoodsInfo.UncodedGoods == null ? 0 : CurrUserLogin.CurrReadAllOpt.GoodsInfo.UncodedGoods.catid
+            };
+        }
+
+        /// <summary>
+        /// Taste note of a sample detail, or an empty string when it has no taste spec.
+        /// </summary>
+        private string GetPreviewNote(PosSaleDetail detail)
+        {
+            List<string> descriptions = new List<string>();
+            foreach (PosSaleGoodsSpec spec in posSaleGoodsSpecs)
+            {
+                if (spec.saledetailid == detail.id)
                 {
-                    // catId takes the category of the uncoded goods item when one is configured,
-                    // else 0; the sample rows and sample sale details use the same fallback.
-                    PrintGoodsInfo title = new PrintGoodsInfo
-                    {
-                        GoodsName = "名称",
-                        GoodsPrice = "单价",
-                        UnitName = "单位",
-                        Count = "数量",
-                        GoodsPriceActual = "金额",
-                        Subtotal = "小计",
-                        catId = CurrUserLogin.CurrReadAllOpt.GoodsInfo.UncodedGoods == null ? 0 : CurrUserLogin.CurrReadAllOpt.GoodsInfo.UncodedGoods.catid
-                    };
-                    _printGoodsInfos.Add(title);
+                    descriptions.Add(spec.goodsspecdescription);
                 }
-                else
-                {
-                    PrintGoodsInfo temp = new PrintGoodsInfo
-                    {
-                        GoodsName = "大白菜" + i.ToString(),
-                        GoodsPrice = 5.ToString(),
-                        UnitName = "个",
-                        GoodsVipPrice = 4.ToString(),
-                        OriginalPriceSum = 10.ToString(),
-                        DscTotal = 2.ToString(),
-                        Count = 2.ToString(),
-                        GoodsPriceActual = 4.ToString(),
-                        Subtotal = 8.ToString(),
-                        BarCode = "123123123123123",
-                        GoodTare = "12",
-                        Note = "[口味:辣味]",
-                        catId = CurrUserLogin.CurrReadAllOpt.GoodsInfo.UncodedGoods == null ? 0 : CurrUserLogin.CurrReadAllOpt.GoodsInfo.UncodedGoods.catid
-                    };
-                    _printGoodsInfos.Add(temp);
-                }
-            }
+            }
+            return descriptions.Count == 0 ? "" : "[口味:" + string.Join("、", descriptions.ToArray()) + "]";
         }
 
         private void GenerationPreviewData(out PosSale posSale, out List<PosSaleDetail> posSaleDetails, out List<PosSalePayment> posSalePayments, out List<PosSaleGoodsSpec> posSaleGoodsSpecs)
@@ -501,7 +521,8 @@
             // The sample totals agree: d1 is 48 x 2 = 96, d2 is 16 and d3 is 36, so totalamount =
             // 148. Cash of 150 plus the -2 change payment also sums to 148. The 8 in cost is
             // reported as flavorprice and matches the price of the taste spec on detail id 3,
-            // which is not counted in totalamount.
+            // which is not counted in totalamount. InitGoodsDetail builds the preview goods table
+            // from these details, so sample goods are only defined here.
             int cost = 8;
             posSale = new PosSale()
             {
@@ -573,7 +594,8 @@
 
             posSaleGoodsSpecs = new List<PosSaleGoodsSpec>();
             PosSaleGoodsSpec d8 = new PosSaleGoodsSpec();
-            // saledetailid 3 links this spec to d3 through its id field, not by list position.
+            // saledetailid 3 links this spec to d3 through its id field, not by list position;
+            // GetPreviewNote follows the same link for the note in the goods table.
             d8.saledetailid = 3;
             d8.goodsspecdescription = "微辣、少盐";
             d8.price = 8;
